A host that sets IsUiEnabled before the search window has been opened loses that choice: the value is written to the log and nothing else, and the window opened afterwards ignores it. A value assigned while there is no window should take effect on the next window that is launched, with the latest assignment winning. Hosts that never assign it, or assign it to an existing window, should see no difference.

The setter of IsUiEnabled logs the value and forwards it only when _viewer is not null. The comment on _viewer says it is created on the first LaunchUi and kept until CloseUi disposes it, so a host can easily assign the property at a moment when there is nothing to forward to. LaunchUi then builds the viewer from SearchConfig, ReviewConfig, GarrezoReview and SearchService and opens it, and none of those carries the assigned value. The setter's own comment admits the loss.

I want to hold the value until a viewer can take it. The holder has to be a nullable bool, because a plain bool could not tell "the host asked for false" from "the host never asked", and a host that never assigns must keep whatever state the viewer starts in. I considered remembering the last assignment for good and applying it to every window, but that would also carry a value given to one window into the next one after CloseUi, which hosts do not get today. So the value is used once: it is held only when no viewer exists, and forgotten when it is handed over.

In LaunchUi I hand it over after Open rather than before. At present the setter can only reach a viewer once LaunchUi has created it, normally after Open has returned, so assigning there asks nothing new of the viewer. Assigning before Open might avoid a brief moment in the viewer's initial state, but it relies on the viewer accepting the property before it has a window. It still has to be checked that Open returns while the window is up instead of blocking until it closes; the separate CloseUi suggests that it does.

If Open throws, _viewer is already assigned and the held value has not been consumed, so the next successful launch still applies it. That creates one trap: the host may assign a newer value directly to that leftover viewer, and the older held one would then overwrite it on the next launch. Clearing the held value whenever the setter reaches a viewer closes that gap. If Open returns false without throwing, the value still goes to the viewer, just as a direct assignment would.

Take a host that assigns false and then calls LaunchUi for the first time. Under the present lines false is logged and the viewer keeps its initial state; under the new ones the viewer receives false right after Open. If the host assigns false and then true before launching, only true arrives. Tests should pin both sequences, the case with no assignment, where the viewer's property is not touched, and an assignment to an existing viewer followed by another LaunchUi, which must not bring back an older value.

@@ -58,6 +58,12 @@
         /// has been opened.
         /// </summary>
         private AdvancedSearchViewer _viewer;
+        /// <summary>
+        /// The last IsUiEnabled value assigned while no viewer existed, held until LaunchUi hands it
+        /// to a viewer. Null when nothing is waiting, so a viewer keeps its own initial state unless
+        /// the host asked for something else.
+        /// </summary>
+        private bool? _pendingIsUiEnabled;
         public const int Version = 1;
 
         public bool IsUiEnabled
@@ -67,11 +73,18 @@
             set
             {
                 GarrezoLogger.InfoFormat("AdvancedSearchManager :: IsUiEnabled set to {0}", value);
-                // With no viewer the value is only logged, so a viewer created later by LaunchUi
-                // does not receive it.
+                // With no viewer the value is held, and the next viewer opened by LaunchUi
+                // receives it.
                 if (_viewer != null)
                 {
                     _viewer.IsUiEnabled = value;
+                    // A value still held from before is older than this one and must not
+                    // overwrite it on a later launch.
+                    _pendingIsUiEnabled = null;
+                }
+                else
+                {
+                    _pendingIsUiEnabled = value;
                 }
             }
         }
@@ -387,6 +400,14 @@
                     _viewer = new AdvancedSearchViewer(SearchConfig, ReviewConfig, GarrezoReview, SearchService);
                 }
                 var res = _viewer.Open(hParent);
+                // Applied after Open, the point from which a host could assign the value itself.
+                // If Open throws, the value stays held for the next launch.
+                if (_pendingIsUiEnabled.HasValue)
+                {
+                    GarrezoLogger.InfoFormat("AdvancedSearchManager :: applying held IsUiEnabled value {0}", _pendingIsUiEnabled.Value);
+                    _viewer.IsUiEnabled = _pendingIsUiEnabled.Value;
+                    _pendingIsUiEnabled = null;
+                }
                 GarrezoLogger.InfoFormat("AdvancedSearchManager :: end of LaunchUi");
                 return res;
             }
